When work items are modified, the handler checks that a Pending Changes view is open and then asks for the current view again before every change set lookup. If the view closes while the notification is being handled, the next lookup fails with a null reference. If it is replaced, one work item can be checked partly against the old view and partly against the new one, and a needed sync is missed. Each notification should be judged from start to finish against the view that was current when it arrived, with today's results otherwise unchanged.

The handler opens with a test that the sender is not null and that PendingChangesView is not null. That second half proves less than it seems to. The property's own comment says it is read again on every access, so the value that passed the test is thrown away, and each lookup in the loop fetches whatever is current at that moment. For three work items with no links, that makes one read for the guard and six for the lookups, and nothing ties those seven answers together. The cause is a check on one value followed by use of another.

Take a notification with one work item while a view is open. The guard passes and the incoming lookup returns an empty list. If the view closes at that point, the present code evaluates PendingChangesView again for the outgoing lookup, gets null and throws a NullReferenceException, although a missing view is documented as meaning there is nothing to refresh. With a single read held in a local, the outgoing lookup goes to the same object as the incoming one, and the null case is settled once, before the loop.

The quieter case is replacement. Suppose view A shows the work item under an outgoing change set and view B, which takes over between the two lookups, shows no link. Today the incoming question goes to A and the outgoing one to B; both come back empty and RaiseSyncCacheEvent is never called. Once both questions go to A, the outgoing list has one entry and the event is raised. How often the view really changes in that window depends on which thread the mediator raises its event on and whether a lookup can let other UI work run. I should check that, but the handler should not depend on the answer.

I could keep the repeated reads and test for null before each lookup. That would stop the exception but leave the mixed answers, and it would add two more checks that go stale as soon as they pass. Making the property remember its value is worse: the handler subscribes once in its constructor and serves many notifications, so a remembered view would outlive the one the user has open. The right lifetime is one notification, which is exactly what a local in the handler gives.

I also want the two lookups for a work item to sit in one static method that receives the view as an argument. Being static, it cannot reach the instance property by accident, so the rule is held by the shape of the code as well as by a comment. It lets the loop ask one question per work item and raise the event in one place. Order and short-circuiting stay the same: incoming is asked first, outgoing only if incoming is null or empty, and the loop still breaks after the first linked item. The sender is still tested before the view is read.

One consequence needs care. If the view closes partway, the remaining lookups now run against a control that has just been closed. It probably still answers from its tree items, and at worst one sync event is raised that nobody needed, but how that control behaves after closing has to be checked. Three comments also need attention: the opening description and the handler's summary should say which view counts, and the property's comment should warn that two reads can differ, since its present wording suggests that reading it repeatedly is harmless.

A test should pin down that the view is fetched once per notification, whatever the number of work items. With a view that disappears after the first lookup, the handler should finish without an exception. With a replacement between the lookups, a link known only to the first view should still raise the event exactly once. The plain cases belong there too: an incoming link only, an outgoing link only, no link, and several linked items giving a single event.

@@ -1,7 +1,7 @@
 /*
  * Listens to the default work-item mediator's modification event from construction onward. When a
- * modified work item is linked to an incoming or outgoing change set in the current Pending
- * Changes view, it raises one sync cache event.
+ * modified work item is linked to an incoming or outgoing change set in the Pending Changes view
+ * that is current when the event arrives, it raises one sync cache event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,17 @@
 
         /// <summary>
         /// Expects the sender to be a WorkItemHistoryWrapper array. A null sender, or no open
-        /// Pending Changes view, means nothing to refresh.
+        /// Pending Changes view, means nothing to refresh. All work items of one notification are
+        /// looked up in the view that is current when it arrives.
         /// </summary>
         public void DefaultInstance_OnWorkItemModified(object sender, EventArgs e) {
-            if (sender == null || PendingChangesView == null) {
+            if (sender == null) {
+                return;
+            }
+
+            // Read the view only once: it can be closed or replaced while the loop below runs.
+            AbstractPendingChangesControl view = PendingChangesView;
+            if (view == null) {
                 return;
             }
 
@@ -35,14 +42,7 @@
             // Incoming links are checked before outgoing ones. The loop breaks at the first linked
             // work item, so one notification raises the sync event at most once.
             foreach (WorkItemHistoryWrapper wihw in wrappers) {
-                List<PCTreeItem> incomingChangeSets = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(wihw.WorkItemItemID, PCTreeItemType.INCOMING_CS);
-                if (incomingChangeSets != null && incomingChangeSets.Count > 0) {
-                    PendingChangesSynchronizer.RaiseSyncCacheEvent();
-                    break;
-                }
-
-                List<PCTreeItem> outgoingChangeSets = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(wihw.WorkItemItemID, PCTreeItemType.OUTGOING_CS);
-                if (outgoingChangeSets != null && outgoingChangeSets.Count > 0) {
+                if (IsLinkedToChangeSet(view, wihw)) {
                     PendingChangesSynchronizer.RaiseSyncCacheEvent();
                     break;
                 }               
@@ -50,8 +50,22 @@
         }
 
         /// <summary>
-        /// Read again on every access, so it reflects whichever view is current when the event
-        /// arrives.
+        /// Whether the work item is linked to an incoming or outgoing change set in the given view.
+        /// Both lookups use the view passed in, never the current one.
+        /// </summary>
+        private static bool IsLinkedToChangeSet(AbstractPendingChangesControl view, WorkItemHistoryWrapper wrapper) {
+            List<PCTreeItem> changeSets = view.GetChangeSetsAssociatedWithWorkitem(wrapper.WorkItemItemID, PCTreeItemType.INCOMING_CS);
+            if (changeSets != null && changeSets.Count > 0) {
+                return true;
+            }
+
+            changeSets = view.GetChangeSetsAssociatedWithWorkitem(wrapper.WorkItemItemID, PCTreeItemType.OUTGOING_CS);
+            return changeSets != null && changeSets.Count > 0;
+        }
+
+        /// <summary>
+        /// Read again on every access, so two reads can give different views, or null once the view
+        /// is closed. Read it once per notification and pass the result on.
         /// </summary>
         private AbstractPendingChangesControl PendingChangesView {
             get {
